An offline programming configuration can hold settings that cannot work together, and nothing says so. Flash programming can be selected with an empty image, several verify modes or none can be ticked, an offset can be unreadable text, the flash and EEPROM images can cover the same addresses, and option byte entries can collide with each other or with an image. Such mistakes only surface at the target. The configuration should be able to report these contradictions as readable text, without altering any setting, default or saved configuration, so they can be caught before a run.

The configuration class is a bag of public fields that mirror controls. Each field is sensible alone, but several only make sense in combination, and the class has no view of the combination. Its own comments admit as much: the four verify-mode flags are described as not enforced to be exclusive, and the offsets as strings whose radix and range are somebody else's decision. The need is a place where the combination is looked at as a whole, and the object holding all the values is the natural one.

The simplest case is the fresh configuration. checkBoxOfflineboolWriteFlash starts as true and the images start as empty arrays, so a newly built configuration asks for flash to be written and has nothing to write. That default is fine as a starting point for a user who is about to load a file, so I do not want to change it. I do want the state to be recognisable as not ready, with a reason attached.

I settle on one public method, FindConflicts, that returns a list of display strings and touches nothing. The alternative the fields suggest is to turn them into properties that refuse bad values. That would be wrong here: the class is marked for binary serialization, which works on fields, so replacing them would alter what is stored. It would also reject intermediate states, for example while a user moves from one verify mode to another and two flags are briefly set.

Throwing on the first problem is the other obvious option. I prefer a list because these mistakes are independent, and a user who has a bad offset and a duplicate option byte wants to hear about both at once. An empty list means nothing was found. It does not promise that the run will succeed, since the method looks only at flash, EEPROM, option bytes and the verify mode.

The offsets have to be read as numbers, and the radix is a real question. The flash offset defaults to "8000", which matches the hexadecimal start of program memory on this family, and the option byte addresses are printed in hexadecimal too, so base sixteen is the only reading that fits. The blank fill value defaults to "0", which looks the same in every base, so the text gives no evidence. I leave fill values, serial values and the UID constant alone rather than raise false alarms on a guess.

Parsing uses NumberStyles.HexNumber with the invariant culture. That tolerates surrounding spaces, but not a "0x" prefix, so "0x8000" is reported as not hexadecimal. The default is written without a prefix, so I accept that. Whether the code that eventually consumes the offset takes a prefix still has to be checked; if it does, this check is stricter than it needs to be, but it only reports and blocks nothing by itself.

For each image the check applies only when its write or verify step is selected. An EEPROM image left over from earlier work is harmless if the EEPROM is neither written nor verified, and complaining about it would teach people to ignore the list. When the step is selected, an unreadable offset and an empty image are reported separately, and either of them takes the image out of the address comparisons, because there is no meaningful range to compare. An image running past the 24-bit address space is reported as well.

I treat the first byte of an image as landing at its offset, which is probably how the programming code uses the two together. With that, an image covers its start up to start plus length minus one, inclusive. All of this arithmetic is done in long, because an offset near the top of the uint range plus an array length would otherwise wrap around and make an absurd setting look valid.

Option bytes need a bit more than a comparison of start addresses. On this hardware a complementary option byte is stored as a pair, with the complement at the following address. So an entry with a nonzero isDouble occupies two addresses and a single one occupies one. I put that rule into Stm8OptionByte as GetLastAddress, next to the display method that already distinguishes the two types, so the configuration does not need to know what isDouble means.

Take two entries as an example: isDouble 1, address 0x4801, value 0xAA, and isDouble 0, address 0x4802, value 0x55. Today both sit in the list without comment, and their start addresses even look distinct. With the new check and option writing selected, the first reaches to 0x4802, the ranges meet, and one message names both as {互补型,4801,AA} and {单型,4802,55}. If the first were a single entry, its last address would be 0x4801 and nothing would be reported.

As a second example, take an EEPROM offset of "4000", an image of 0x900 bytes, EEPROM and option writing selected, and a single option entry at 0x4800. The image covers 0x4000 to 0x48FF, so it runs over the option byte. At present that state is accepted silently; afterwards the list holds a message that the option address lies inside image data. With 0x800 bytes the image ends at 0x47FF and the message disappears, which is the boundary I want exact.

An option value above 0xFF is also reported, since the field is a uint while an option byte is eight bits wide. The messages are in Chinese, like the 互补型 and 单型 labels they embed, and they reuse ToString1 so a user sees an entry in a form the class already produces. Each pair of entries is compared once, with the later one against those before it, so a duplicate does not appear twice.

Saved configurations must keep loading. Everything new is a method, so the set of serialized fields is the same as before, and no initializer changes. Several comments do need attention: the one saying that radix and range belong entirely to the parsing code becomes incomplete, and the ones on the verify modes, the images and the option list should point to where combinations are examined. Having a screen call FindConflicts before a run is a separate step; until then behaviour for users is unchanged.

Tests should pin down that a new configuration yields exactly one message, the empty flash image, and that giving it one byte of flash data yields an empty list. Beyond that: zero and two verify modes, an offset of "80G0", the 0x800 and 0x900 image sizes against 0x4800, the complementary neighbour at 0x4802, and the same bad data with its step switched off giving nothing. One test should also confirm that the fields hold the same values after the call.

@@ -3,10 +3,13 @@
  * the UI control it mirrors, plus the flash and EEPROM images, option bytes and target unique IDs.
  * Stm8OptionByte describes one option byte entry and formats it for display. Offsets, serial
  * values and the UID constant are kept as text, so parsing falls to the code that reads them.
+ * FindConflicts reads only the two offsets, as hexadecimal, and reports settings that cannot
+ * work together.
  * Field initializers supply the defaults for a new configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Stm8SuperOfflineProgrammer
 {
@@ -37,6 +40,15 @@
             return "{地址=" + this.startAddress.ToString("X4") + ":" + this.value.ToString("X2")+ "}";
         }
 
+        /// <summary>
+        /// Last address the entry occupies: a complementary entry also takes the byte after
+        /// startAddress for its complement, a single entry takes startAddress alone.
+        /// </summary>
+        public long GetLastAddress()
+        {
+            return (long)this.startAddress + (this.isDouble > 0u ? 1 : 0);
+        }
+
         public string ToString1()
         {
             // Leads with the type label and separates with commas: isDouble 1, address 0x4801,
@@ -50,6 +62,10 @@
     {
         public bool checkBoxOfflineboolEraseChip = true;//脱机烧录软件自动擦除目标机选项。
         public bool checkBoxOfflineboolEraseTargetPage = false;//脱机烧录软件自动按页擦除目标机选项。
+        /// <summary>
+        /// The flash, EEPROM and option steps need data to work on; FindConflicts reports a
+        /// selected step whose image or list is empty.
+        /// </summary>
         public bool checkBoxOfflineboolWriteFlash = true;//脱机烧录软件自动编程目标机选项。
         public bool checkBoxOfflineboolVerifyFlash = false;//脱机烧录软件自动校验目标机选项。
         public bool checkBoxOfflineboolWriteEeprom = false;//脱机烧录软件自动编程目标机EEPROM选项。
@@ -70,7 +86,7 @@
         public bool checkBoxPrintInf = true;//打印信息到烧录界面文本框。
         /// <summary>
         /// Four verify-mode flags, with mode 4 on by default; the class does not enforce that only
-        /// one is set.
+        /// one is set, but FindConflicts reports any other number.
         /// </summary>
         public bool checkBoxVerifyMode1 = false;//校验方案1:分区间读取比较校验。回读信息保存到硬盘
         public bool checkBoxVerifyMode2 = false;//校验方案2:整体读取比较校验。回读信息保存到内存
@@ -115,7 +131,8 @@
         public string comboBoxUidEnyptDB = "6";//脱机烧录软件计算UID加密算法的加密过程表。第12步
 
         /// <summary>
-        /// Offsets and fill values are stored as strings, not numbers, so their radix and range are
+        /// Offsets and fill values are stored as strings, not numbers. FindConflicts reads the
+        /// offsets as hexadecimal without a prefix; the radix and range of the fill values are
         /// decided by the code that parses them.
         /// </summary>
         public string flashOffset = "8000";//操作Flash区的偏移量。
@@ -125,7 +142,8 @@
 
         /// <summary>
         /// Both images default to empty arrays rather than null, so a fresh configuration can be
-        /// checked by length without a null test.
+        /// checked by length without a null test. FindConflicts takes the first byte of each image
+        /// to land at the offset of its area.
         /// </summary>
         public byte[] renroLioHexFileEditerFlashData = new byte[0];//Flash烧录镜像数据。
 
@@ -133,6 +151,7 @@
 
         /// <summary>
         /// Starts empty; entries added here are serialized together with the configuration.
+        /// Entries may collide when added; FindConflicts reports those that share an address.
         /// </summary>
         public List<Stm8OptionByte> stm8OptionBytesList = new List<Stm8OptionByte>();
 
@@ -142,5 +161,99 @@
         /// </summary>
         public List<SuperOfflineProgrammer.STM8.targetUniqueIdsEditer.TargetUniqueId> listTargetUniqueId = new List<SuperOfflineProgrammer.STM8.targetUniqueIdsEditer.TargetUniqueId>();
 
+        /// <summary>
+        /// Lists, as display text, the flash, EEPROM, option and verify-mode settings that
+        /// contradict each other or lack their data. Empty when none is found; changes no setting.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            int verifyModes = (this.checkBoxVerifyMode1 ? 1 : 0) + (this.checkBoxVerifyMode2 ? 1 : 0)
+                + (this.checkBoxVerifyMode3 ? 1 : 0) + (this.checkBoxVerifyMode4 ? 1 : 0);
+            if (verifyModes != 1)
+            {
+                conflicts.Add("校验方案应只选择一个,当前选择了" + verifyModes + "个");
+            }
+
+            long flashStart = CheckImage("Flash", this.checkBoxOfflineboolWriteFlash || this.checkBoxOfflineboolVerifyFlash,
+                this.flashOffset, this.renroLioHexFileEditerFlashData, conflicts);
+            long flashLast = flashStart + this.renroLioHexFileEditerFlashData.Length - 1;
+            long eepromStart = CheckImage("EEPROM", this.checkBoxOfflineboolWriteEeprom || this.checkBoxOfflineboolVerifyEeprom,
+                this.eepromOffset, this.renroLioHexFileEditerEepromData, conflicts);
+            long eepromLast = eepromStart + this.renroLioHexFileEditerEepromData.Length - 1;
+            if (IsOverlapped(flashStart, flashLast, eepromStart, eepromLast))
+            {
+                conflicts.Add("Flash镜像与EEPROM镜像地址重叠");
+            }
+
+            if (!this.checkBoxOfflineboolWriteOption)
+            {
+                return conflicts;
+            }
+            if (this.stm8OptionBytesList.Count == 0)
+            {
+                conflicts.Add("已选择写入Option,但Option列表为空");
+            }
+            for (int i = 0; i < this.stm8OptionBytesList.Count; i++)
+            {
+                Stm8OptionByte option = this.stm8OptionBytesList[i];
+                long optionLast = option.GetLastAddress();
+                if (option.value > 0xFF)
+                {
+                    conflicts.Add("Option数值超过一个字节:" + option.ToString1());
+                }
+                if (IsOverlapped(flashStart, flashLast, option.startAddress, optionLast)
+                    || IsOverlapped(eepromStart, eepromLast, option.startAddress, optionLast))
+                {
+                    conflicts.Add("Option地址位于镜像数据范围内:" + option.ToString1());
+                }
+                // Only earlier entries are compared, so each colliding pair is reported once.
+                for (int j = 0; j < i; j++)
+                {
+                    Stm8OptionByte earlier = this.stm8OptionBytesList[j];
+                    if (IsOverlapped(earlier.startAddress, earlier.GetLastAddress(), option.startAddress, optionLast))
+                    {
+                        conflicts.Add("Option地址重复:" + earlier.ToString1() + option.ToString1());
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        // Returns the start address of the image, or -1 when it is unused or has no valid range.
+        private static long CheckImage(string area, bool used, string offset, byte[] image, List<string> conflicts)
+        {
+            if (!used)
+            {
+                return -1;
+            }
+            uint start;
+            bool readable = uint.TryParse(offset, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out start);
+            if (!readable)
+            {
+                conflicts.Add(area + "偏移量不是十六进制数:" + offset);
+            }
+            if (image.Length == 0)
+            {
+                conflicts.Add(area + "已选择烧录或校验,但镜像数据为空");
+            }
+            if (!readable || image.Length == 0)
+            {
+                return -1;
+            }
+            if ((long)start + image.Length - 1 > 0xFFFFFF)
+            {
+                conflicts.Add(area + "镜像超出24位地址范围");
+            }
+            return start;
+        }
+
+        // Both ranges include their last address; a negative start marks a range to ignore.
+        private static bool IsOverlapped(long startA, long lastA, long startB, long lastB)
+        {
+            return startA >= 0 && startB >= 0 && startA <= lastB && startB <= lastA;
+        }
+
 	}
 }
